When an execution fails, ExecutionException can carry a message and an inner exception, but it has no dedicated place for which execution failed. Code that catches it has to fish the name out of a message that is meant for people and may be translated. Let whoever throws the exception optionally supply the name of the failed execution, and let whoever catches it read that name back as a value of its own. The name must survive serialization. Exceptions created without a name must behave and serialize as they do today, and data serialized earlier must still load.

ExecutionException tells a catcher that something failed and, through the inner exception, often why, but not which execution it was. The constructor that takes a message and an inner exception hands both to the base class and keeps nothing else. GetObjectData says outright that no extra fields are added, so the type has no state of its own. With several mappings running, the name of the one that failed is probably the first thing a handler wants, and today it can only sit inside the message text.

That is a poor place for it. The message is written for people and may be localized, so a handler that wants to retry or report one particular execution would have to parse a string whose wording can change. The Data dictionary every exception inherits could hold the name, but then the thrower and the catcher must agree on a string key that nothing in the type declares. A read-only property, ExecutionName, is easier to discover and needs no convention.

The name arrives through one new public constructor taking the message, the execution name and the inner exception, in that order. I deliberately leave out a shorter form with message and name only. It would sit beside the form taking a message and an inner exception, and a call passing a bare null as second argument could then mean either a string or an Exception, so existing source would stop compiling. With three parameters there is no such clash, and a thrower without an underlying cause passes null last.

The new constructor chains to the one with message and inner exception, so the check on the message is still made in that one place. The name itself may be null, meaning that it is not known, and I store it exactly as given. Rejecting null would force a thrower that only sometimes knows the name to choose between two constructors. I mark the parameter as not needing localization, since it is an identifier to compare and not text to show.

I do not fold the name into Message. It is tempting, because logs would then show it without further work, but a readable result needs a label, and that label would have to be localized like the rest of the text. It would also mean that the message a thrower passes is no longer the message a catcher reads. Keeping the two apart leaves the handler free to combine them as it likes.

Serialization is where this could go wrong. If GetObjectData did not write the name, it would silently vanish whenever the exception is serialized and rebuilt, so it needs an entry of its own. I write that entry only when the name is not null, which keeps the data of a nameless exception exactly what the base call produces. The key is prefixed with the class name, because AddValue refuses a duplicate key and a derived class might well choose plain ExecutionName for a field of its own.

Reading needs more care than writing. SerializationInfo.GetString throws a SerializationException when the entry is absent, and it is absent both in data serialized earlier and in data from any exception without a name. So the protected constructor walks the entries and calls GetString only once it meets the key. Catching the exception instead would also work, but it would make the ordinary nameless case run through a throw. In the other direction, a reader that does not know the entry should probably just ignore it, since the base class looks up its own entries by name.

Take a failure in an execution called "OrderMapping" with the message "Synchronization failed" and some inner exception. At present the name has to be merged into the text, for instance "OrderMapping: Synchronization failed", and the catcher gets that one string. With the new constructor, Message is "Synchronization failed" and ExecutionName is "OrderMapping", before and after a round trip. If the same failure is thrown with only message and inner exception, ExecutionName is null, GetObjectData adds nothing after the base call, and the rebuilt exception has a null name again.

Tests should pin down both round trips, with and without a name, and check that the nameless one contains no additional entry. A further case should fill a SerializationInfo with base data alone and confirm that the protected constructor accepts it and leaves ExecutionName null, because that stands for data saved earlier. It is also worth asserting that the three-argument constructor passes message and inner exception through unchanged. The comment in GetObjectData claiming that the base data is always enough stops being true for a named exception, so it has to be reworded along with the code.

@@ -19,6 +19,12 @@
     [SuppressMessage("BriviNex.Interoperability", "CX1417:ComVisibilityFromInterface")]
     public class ExecutionException : Exception
     {
+        /// <summary>
+        /// The key of the serialization entry that holds the execution name. The class name is part of the key
+        /// so that it does not collide with entries of derived classes.
+        /// </summary>
+        private const string ExecutionNameKey = "ExecutionException_ExecutionName";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExecutionException"/> class.
         /// </summary>
@@ -55,6 +61,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ExecutionException"/> class.
         /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="executionName">The name of the execution that failed, or null if it is not known.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        public ExecutionException(
+            [NotNull][LocalizationRequired(true)] string message,
+            [CanBeNull][LocalizationRequired(false)] string executionName,
+            [CanBeNull] Exception innerException)
+            : this(message, innerException)
+        {
+            this.ExecutionName = executionName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExecutionException"/> class.
+        /// </summary>
         /// <param name="info">The <see cref="System.Runtime.Serialization.SerializationInfo"/> that holds the serialized
         ///       object data about the exception being thrown.</param>
         /// <param name="context">The <see cref="System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
@@ -64,7 +85,25 @@
             // The base constructor reads the message and inner exception from info before this
             // check runs.
             info.CodeContractsVerifyIsNotNull();
+
+            // The entry only exists when an execution name was set, and GetString throws for a
+            // missing entry, so the entries are searched first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, ExecutionNameKey, StringComparison.Ordinal))
+                {
+                    this.ExecutionName = info.GetString(ExecutionNameKey);
+                    break;
+                }
+            }
         }
+
+        /// <summary>
+        /// Gets the name of the execution that failed.
+        /// </summary>
+        /// <value>The name of the execution, or null if it was not specified.</value>
+        [CanBeNull]
+        public string ExecutionName { get; private set; }
 
         /// <summary>
         /// Sets the <see cref="SerializationInfo"/> with information about the exception.
@@ -75,12 +114,17 @@
         [System.Security.SecurityCritical]
         public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
         {
-            // No extra fields are added here, so the base data alone is enough to rebuild the
-            // exception through the protected constructor.
+            // The execution name is the only extra field. Without it, the base data alone is
+            // enough to rebuild the exception through the protected constructor.
             info.CodeContractsVerifyIsNotNull();
             // The base call writes the standard exception fields, which the serialization
             // constructor reads back.
             base.GetObjectData(info, context);
+
+            if (this.ExecutionName != null)
+            {
+                info.AddValue(ExecutionNameKey, this.ExecutionName);
+            }
         }
     }
 }
